When the token is cancelled while the back-to-map view is still loading, and the view factory reports that by throwing OperationCanceledException, Show lets the exception escape to its caller. A normal cancellation then looks like a failure. Show should end such a cancellation with a null result and the usual "Canceled showing of" info message. Exceptions unrelated to the caller's token must still surface.

Show passes its token to CreateAndInitializeAsync and awaits the result with nothing around the call. Only after that await does it test token.IsCancellationRequested, write the info message and dispose the view. That test works when the factory returns normally despite the cancellation, whether it returns a view or null. It is never reached when the awaited task ends as cancelled, because the await then throws OperationCanceledException and leaves the method. A .NET API that accepts a CancellationToken commonly behaves that way, so the factory probably does too, at least at some points of the load.

The existing branch shows that cancellation is meant to be an ordinary, quiet outcome here: it logs at info level and cleans up. The bootstrapper registers this class as an ISagaTutorialStep, so whoever awaits Show probably does so through that interface and does not expect to handle a cancellation exception from one particular step. I therefore want to settle this inside Show and not rely on each caller to catch it.

I put the await in a try block and catch OperationCanceledException only when token.IsCancellationRequested is true. TaskCanceledException derives from it, so it is covered as well. A plain catch of Exception would be wrong, because it would hide real loading errors. Without the filter, a cancellation that the factory raises for its own reasons, such as an internal timeout, would be mistaken for the caller's request. The check after the await has to stay, since a view can still finish loading just as the token is cancelled, and that view must be disposed. In the catch block there is nothing to dispose, because the assignment to view never happened; any partly built view remains the factory's concern. Both paths need the same message, so I move it into a small LogCanceled method, which keeps the text identical.

Take a token that is cancelled during the load, with a factory that throws TaskCanceledException. Under the present lines Show throws that exception and writes no message. Under the new lines it writes "Canceled showing of saga_tutorial.back_to_map tutorial step" once and returns null. Now take a factory that throws OperationCanceledException while the token is not cancelled. The present lines let it through, and the new lines do the same because the filter is false.

A test should use a fake IUIFactory and pin down three cases. With a cancelled token and a throwing factory, Show gives null and the presenter factory is never called. With a live token and the same exception, Show still throws. With a token that is cancelled while the factory nevertheless returns a view, that view is disposed as it is today. I also document the null result and the exception that still escapes on Show itself, because the difference between the two cancellation cases is easy to miss from the signature.

@@ -47,15 +47,31 @@
             return model.TotalPoints > 0;
         }
 
+        /// <summary>
+        /// Returns null once the token is cancelled, whether the factory throws or still returns.
+        /// An OperationCanceledException raised while the token is not cancelled is passed on.
+        /// </summary>
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            var view = await _uiFactory.CreateAndInitializeAsync<SagaTutorialBackToMapView>(token);
+            SagaTutorialBackToMapView view;
+
+            try
+            {
+                view = await _uiFactory.CreateAndInitializeAsync<SagaTutorialBackToMapView>(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // No view was handed over, so there is nothing to dispose here.
+                LogCanceled();
+
+                return null;
+            }
 
             // Cancellation is tested before the null check, so a view that finished loading is
             // still disposed when the token was cancelled in the meantime.
             if (token.IsCancellationRequested)
             {
-                Log.Info("Canceled showing of " + StepId + " tutorial step");
+                LogCanceled();
 
                 view?.Dispose();
 
@@ -78,5 +94,10 @@
                 tutorialPresenterParam
             );
         }
+
+        private void LogCanceled()
+        {
+            Log.Info("Canceled showing of " + StepId + " tutorial step");
+        }
     }
 }
